The settings dialog lets the user change any value, but there is no way to get back to a default once it has been changed. A user who has tried a few values has to remember or look up what the original default was and type it back by hand. The dialog should let the user return the selected property to its default, and also return all visible settings to their defaults at once. These actions should only be offered when something can actually be reset. Cancel must still throw away everything, including resets.

The form is a thin wrapper. The constructor builds the controls, then puts the passed object into propertyGrid.SelectedObject. The grid edits that instance in place, and the SelectedObject property returns the same instance. The only controls besides the grid are OK and Отмена, wired through DialogResult, AcceptButton and CancelButton. Nothing in the form knows about default values. A property that carries a DefaultValue attribute, or a ShouldSerialize/Reset method pair, has a well-defined default, but the dialog gives the user no way to reach it. The grid's own context menu offers reset only in some setups and is easy to miss, so in practice the user has to retype the value.

The framework already has what is needed. PropertyDescriptor.CanResetValue tells whether a property has a default that differs from its current value. PropertyDescriptor.ResetValue applies that default. PropertyGrid.ResetSelectedProperty resets the selected row with the grid's own bookkeeping. I will add two buttons on the left of the bottom row, anchored Bottom|Left so they stay in place when the form is resized: "Сбросить" for the selected property and "Сбросить всё" for every property. Their positions, (4, 410) and (85, 410), match the y coordinate of OK and Cancel. Their tab indices are 3 and 4, so the existing order of grid, OK, Cancel stays. Both buttons are declared and wired the way the designer-style InitializeComponent already does things, with Click handlers and full System.EventHandler names, because the file has no using System.

Both buttons should be enabled only when they would do something. So UpdateResetButtons recomputes them. It runs once at the end of the constructor, again on SelectedGridItemChanged, and again on PropertyValueChanged. Changing a value away from its default turns the reset on, and resetting it turns it off again. I subscribe with lambdas in the constructor rather than in InitializeComponent. The state depends on the object passed in, and that object is only set after InitializeComponent returns.

For the single-property reset, the check in CanResetSelected works like this. A category row, or the root row, has no PropertyDescriptor or is not of GridItemType.Property, so the button is disabled. For a nested property of an expandable object, the owner to test against is the parent row's value, not the top-level settings object. So the owner is item.Parent.Value when the parent is itself a property row, and SelectedObject otherwise. The actual reset goes through propertyGrid.ResetSelectedProperty rather than calling ResetValue myself. That way nested value types and the grid's refresh are handled by the grid.

For "reset all" I considered walking every grid item recursively. But the grid's tree is only built for what has been displayed, and resetting nested objects silently is more than the user would expect. So reset-all covers the top-level properties of the edited object. It uses TypeDescriptor.GetProperties filtered with BrowsableAttribute.Yes, so that it touches only what the user can see in the grid and never hidden state. Read-only properties are skipped everywhere. ResetValue on a DefaultValue property without a setter would fail, and the grid does not let the user change such a property anyway. After the loop, propertyGrid.Refresh() redraws the values, because changes made through descriptors directly do not raise the grid's events.

Edge cases. If settings is null, SelectedObject is null, the browsable check returns false early, and both buttons stay disabled. If the object has no defaults declared at all, CanResetValue is false for every property and both buttons stay disabled, which is correct. Cancel keeps working as it does now. The resets change the same instance the grid edits. The main form passes settings.GetCopy() into the constructor and saves only SelectedObject after OK, so a reset followed by Отмена leaves the stored settings untouched. The public surface of the form does not change: the constructor signature, SelectedObject, the button DialogResults and the form title are the same. The start-up test that casts the dialog to PropertySettingsForm still works.

An example. Take a settings class with an int property declared with [DefaultValue(10)] and currently set to 25. Today, selecting it shows 25 and nothing in the dialog returns it to 10. With the change, selecting it enables "Сбросить", because CanResetValue sees 25 ≠ 10, and "Сбросить всё" is enabled as well. Clicking "Сбросить" sets it to 10, and PropertyValueChanged disables both buttons again, assuming no other property differs from its default. A second property with no DefaultValue and no Reset method never enables "Сбросить" when selected, whatever its value.

Tests should pin down a few things. The buttons start disabled for an object with all defaults. They become enabled after a browsable property with a DefaultValue changes. "Сбросить всё" restores every such property but leaves non-browsable and read-only properties untouched. Pressing Cancel after a reset leaves the original object, not the copy, unchanged. Clicking a category row disables the single-property reset.

No other file needs to change. The main form already copies the settings before showing the dialog, and that copy is what keeps resets reversible.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits any object in a property grid and returns OK or Cancel through its buttons.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
             // The grid edits this same object in place, and SelectedObject returns that same
             // instance.
             propertyGrid.SelectedObject = settings;
+            propertyGrid.SelectedGridItemChanged += (sender, e) => UpdateResetButtons();
+            propertyGrid.PropertyValueChanged += (sender, e) => UpdateResetButtons();
+            UpdateResetButtons();
         }
 
         /// <summary>
@@ -27,15 +31,75 @@
             get { return propertyGrid.SelectedObject; }
         }
 
+        /// <summary>
+        /// Видимые в таблице свойства редактируемого объекта
+        /// </summary>
+        private static PropertyDescriptorCollection GetBrowsableProperties(object settings)
+        {
+            return TypeDescriptor.GetProperties(settings, new System.Attribute[] { BrowsableAttribute.Yes });
+        }
+
+        private bool CanResetSelected()
+        {
+            GridItem item = propertyGrid.SelectedGridItem;
+            if (item == null || item.GridItemType != GridItemType.Property || item.PropertyDescriptor == null)
+                return false;
+            object owner = item.Parent != null && item.Parent.GridItemType == GridItemType.Property
+                ? item.Parent.Value
+                : propertyGrid.SelectedObject;
+            return owner != null && !item.PropertyDescriptor.IsReadOnly && item.PropertyDescriptor.CanResetValue(owner);
+        }
+
+        private bool CanResetAny()
+        {
+            object settings = propertyGrid.SelectedObject;
+            if (settings == null)
+                return false;
+            foreach (PropertyDescriptor property in GetBrowsableProperties(settings))
+                if (!property.IsReadOnly && property.CanResetValue(settings))
+                    return true;
+            return false;
+        }
+
+        private void UpdateResetButtons()
+        {
+            buttonReset.Enabled = CanResetSelected();
+            buttonResetAll.Enabled = CanResetAny();
+        }
+
+        private void buttonReset_Click(object sender, System.EventArgs e)
+        {
+            if (CanResetSelected())
+                propertyGrid.ResetSelectedProperty();
+            UpdateResetButtons();
+        }
+
+        private void buttonResetAll_Click(object sender, System.EventArgs e)
+        {
+            object settings = propertyGrid.SelectedObject;
+            if (settings != null)
+            {
+                foreach (PropertyDescriptor property in GetBrowsableProperties(settings))
+                    if (!property.IsReadOnly && property.CanResetValue(settings))
+                        property.ResetValue(settings);
+                propertyGrid.Refresh();
+            }
+            UpdateResetButtons();
+        }
+
         private PropertyGrid propertyGrid;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonReset;
+        private Button buttonResetAll;
 
         private void InitializeComponent()
         {
             this.propertyGrid = new PropertyGrid();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.buttonReset = new Button();
+            this.buttonResetAll = new Button();
             this.SuspendLayout();
             // 
             // propertyGrid
@@ -66,6 +130,26 @@
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Отмена";
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonReset.Location = new Point(4, 410);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(75, 23);
+            this.buttonReset.TabIndex = 3;
+            this.buttonReset.Text = "Сбросить";
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
+            // buttonResetAll
+            // 
+            this.buttonResetAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonResetAll.Location = new Point(85, 410);
+            this.buttonResetAll.Name = "buttonResetAll";
+            this.buttonResetAll.Size = new Size(95, 23);
+            this.buttonResetAll.TabIndex = 4;
+            this.buttonResetAll.Text = "Сбросить всё";
+            this.buttonResetAll.Click += new System.EventHandler(this.buttonResetAll_Click);
+            // 
             // PropertySettingsForm
             // 
             this.AcceptButton = this.buttonOk;
@@ -74,6 +158,8 @@
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonReset);
+            this.Controls.Add(this.buttonResetAll);
             this.Name = "PropertySettingsForm";
             this.ShowIcon = false;
             this.Text = "Настройки";
